The HTTP handler tests can pass while the handlers are wrong. The Retry-After test times everything from building the client to the final answer, so slow start-up can look like the wait it is meant to prove. Nothing checks that a Retry-After shorter than the maximum delay is waited for as given. The upload case ignores the status that comes back. The response limit test never checks a limited request whose body fits, nor that a refusal follows a real answer. Each of these behaviours should be pinned, with no existing check weakened.

The Retry-After test claims that the handler waits, and that the wait is capped. What it measures is broader. The stopwatch starts before Retrying builds the client, and it is read after the response is back. Client construction, first-use compilation of the HTTP stack and the send itself all count towards the 250 ms lower bound. That bound is the only evidence that Retry-After is honoured at all, so it should rest on the pause and on nothing else.

Take a handler that ignores Retry-After and retries at once, on a cold machine where start-up costs 280 ms. Under the present lines watch.Elapsed is about 280 ms, which lies between 250 ms and 10 s, so the test passes although nothing was waited for. If I measure from the arrival of the first call to the arrival of the second, the same handler gives a gap close to zero and the test fails, as it should. A correct handler with the 300 ms cap gives a gap of about 300 ms and passes.

The natural place to take that measurement is Answering, because it already sees every call and numbers them. It can note a timestamp as each call arrives and give back the time between one call and the one before it. Starting the stopwatch later in the test would be smaller, but the first send would still be inside the interval, and that is where much of the cold cost sits. Raising the delays until start-up is negligible would only slow the suite without making the measurement right.

I do not want to lose the overall upper bound when the lower bound moves. Every answer in this test carries the 30-second header, including the final 200, and the stopwatch catches a handler that sleeps the full 30 seconds after that 200. The gap between the two calls cannot see that. So the gap takes over the range from 250 ms to 10 s, and the whole send keeps its own limit of 10 s. Since the gap is part of the whole send, the old lower bound is still implied.

The test also asserts only the status. An OK answer shows that there were at least two calls, since the first is always 429, but it does not show that there were exactly two. Comparing status and call count as a pair, the way the (response.StatusCode, upload.Calls) check will read, closes that. It also means a missing second call fails with a readable mismatch before anything asks for the gap.

There is a second hole in the same area. The only Retry-After value used is 30 seconds against a 300 ms maximum, so the header always loses. A handler that sleeps the maximum delay on any 429, without reading the value, satisfies the test completely. The test name says the header is waited for up to the maximum, and the "up to" half needs a case where the header is the smaller number. I use a 1-second Retry-After under a 30-second maximum. The handler that always sleeps the maximum then shows a gap of about 30 s, outside a range of 900 ms to 15 s, while the correct one shows about 1 s.

I choose a whole second because Retry-After is expressed in whole seconds on the wire, so the value is one a service could really send. The price is roughly one second more for the suite. The 900 ms floor leaves some room for timer granularity, and the 15 s ceiling leaves plenty for a loaded machine while staying well short of the 30 s it has to rule out. Both tests need the same double, busy once and then fine, so I move that construction into one small helper that takes the header value.

The upload case asserts a call count of 1 and nothing about the result. If the handler swallowed the 503 and handed back some other status after a single call, the check would not notice. The two GET cases already compare status and call count as a pair, so the POST should say the same thing in the same shape: ServiceUnavailable and one call, together.

The response limit test has a similar one-sidedness. It sets a limit of 10 against a body of 100 bytes and expects HttpRequestException, then sends a request with no limit and expects 100 bytes. A handler that refused every request carrying the option, whatever its value, would pass both halves. Under the new lines a limit of 100 must let the 100-byte body through, so that handler fails. I add 99 next to 10 on the refusing side, which makes 99 and 100 the two neighbours of the boundary.

Letting exactly 100 through follows from the test's own name, which refuses a response over the limit and passes the others. A body equal to the limit is not over it. I have not confirmed the comparison inside ResponseLimitHandler, so that still has to be checked when the test runs. If equality turned out to be refused, the disagreement would be worth settling openly instead of staying hidden behind a 10-byte limit.

HttpRequestException is also what many unrelated failures throw, for example a request that never reaches its primary handler. To tie the exception to the answer, I keep the Answering instance in a local and check that its count rises by one for each refused send. The factory delegate then returns that same instance. That is safe here because the test asks for a single client and finishes quickly. Each send gets its own HttpRequestMessage, since a message cannot be sent twice.

Nothing outside the tests has to change, and no expectation is loosened: the 10-byte refusal, the unlimited pass and the capped wait all stay. The opening comment does need mending, because it speaks of a third test and describes the limit check as only rejecting a larger body. It should mention the timing in Answering and the body that just fits.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher's HTTP handlers. ResilientHttpMessageHandler is wrapped around Answering, a
- * handler that counts calls and builds each response from the call number. This checks how many
- * times a request is sent and how long the handler waits between tries. A third test registers
- * response limits on a named client from IHttpClientFactory. It checks that a per-request limit
- * set in the request options rejects a larger body, while a request without that option passes.
+ * handler that counts and times calls and builds each response from the call number. This checks
+ * how many times a request is sent and how long the handler waits between tries. The last test
+ * registers response limits on a named client from IHttpClientFactory. It checks that a per-request
+ * limit set in the request options rejects a larger body, while a body that just fits and a request
+ * without that option pass.
  */
 using System.Diagnostics;
 using System.Net;
@@ -44,7 +45,7 @@
         using (HttpResponseMessage response = await Retrying(upload, TimeSpan.Zero)
                    .PostAsync("http://test/", new StreamContent(new MemoryStream([1, 2, 3])), None))
         {
-            Assert.Equal(1, upload.Calls);
+            Assert.Equal((HttpStatusCode.ServiceUnavailable, 1), (response.StatusCode, upload.Calls));
         }
     }
 
@@ -52,20 +53,31 @@
     public async Task RetryAfterIsWaitedForUpToTheMaximumDelay()
     {
         // Every response carries a 30-second Retry-After, and only the first one is 429.
-        Answering busy = new(call =>
-        {
-            HttpResponseMessage response = Status(call == 1 ? HttpStatusCode.TooManyRequests : HttpStatusCode.OK);
-            response.Headers.RetryAfter = new RetryConditionHeaderValue(TimeSpan.FromSeconds(30));
-            return response;
-        });
+        Answering busy = BusyOnce(TimeSpan.FromSeconds(30));
         Stopwatch watch = Stopwatch.StartNew();
 
         using HttpResponseMessage response = await Retrying(busy, TimeSpan.FromMilliseconds(300)).GetAsync("http://test/", None);
 
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal((HttpStatusCode.OK, 2), (response.StatusCode, busy.Calls));
         // The 300 ms MaxRetryDelay caps the 30-second Retry-After, so the wait falls between 250
-        // ms and 10 s instead of lasting 30 s.
-        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(10));
+        // ms and 10 s instead of lasting 30 s. It is taken between the two calls, so that a slow
+        // start of the client does not pass for a wait.
+        Assert.InRange(busy.WaitBefore(2), TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(10));
+        // The 200 carries the 30-second Retry-After too, and that one is not slept out either.
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task ARetryAfterBelowTheMaximumDelayIsWaitedForAsGiven()
+    {
+        // The 1-second Retry-After is far below the 30-second MaxRetryDelay, so the header decides
+        // the wait. A handler that always waits for the maximum would take 30 s.
+        Answering busy = BusyOnce(TimeSpan.FromSeconds(1));
+
+        using HttpResponseMessage response = await Retrying(busy, TimeSpan.FromSeconds(30)).GetAsync("http://test/", None);
+
+        Assert.Equal((HttpStatusCode.OK, 2), (response.StatusCode, busy.Calls));
+        Assert.InRange(busy.WaitBefore(2), TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(15));
     }
 
     [Fact]
@@ -75,18 +87,29 @@
         // AddResponseLimits brings ResponseLimitHandler into the named client, whose primary
         // handler always returns a 100-byte body.
         services.AddResponseLimits();
-        services.AddHttpClient("test").ConfigurePrimaryHttpMessageHandler(() => new Answering(_ =>
+        Answering hundred = new(_ =>
         {
             HttpResponseMessage response = Status(HttpStatusCode.OK);
             response.Content = new ByteArrayContent(new byte[100]);
             return response;
-        }));
+        });
+        services.AddHttpClient("test").ConfigurePrimaryHttpMessageHandler(() => hundred);
         HttpClient client = services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>().CreateClient("test");
 
-        using HttpRequestMessage limited = new(HttpMethod.Get, "http://test/");
-        // A 10-byte limit against the 100-byte body makes the send throw HttpRequestException.
-        limited.Options.Set(ResponseLimitHandler.LimitOption, 10L);
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(limited, None));
+        // A 10-byte or 99-byte limit against the 100-byte body makes the send throw
+        // HttpRequestException. The call count shows that the refusal follows a real answer.
+        foreach (long limit in new[] { 10L, 99L })
+        {
+            int before = hundred.Calls;
+            using HttpRequestMessage limited = Limited(limit);
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(limited, None));
+            Assert.Equal(before + 1, hundred.Calls);
+        }
+
+        // A body of exactly the limit is not over it, so it arrives whole.
+        using HttpRequestMessage exact = Limited(100);
+        using HttpResponseMessage fitting = await client.SendAsync(exact, None);
+        Assert.Equal(100, (await fitting.Content.ReadAsByteArrayAsync(None)).Length);
 
         using HttpResponseMessage free = await client.GetAsync("http://test/", None);
         Assert.Equal(100, (await free.Content.ReadAsByteArrayAsync(None)).Length);
@@ -108,6 +131,23 @@
             InnerHandler = inner,
         });
 
+    /// <summary>
+    /// Answers 429 on the first call and 200 after that, always with the given Retry-After.
+    /// </summary>
+    private static Answering BusyOnce(TimeSpan retryAfter) => new(call =>
+    {
+        HttpResponseMessage response = Status(call == 1 ? HttpStatusCode.TooManyRequests : HttpStatusCode.OK);
+        response.Headers.RetryAfter = new RetryConditionHeaderValue(retryAfter);
+        return response;
+    });
+
+    private static HttpRequestMessage Limited(long limit)
+    {
+        HttpRequestMessage request = new(HttpMethod.Get, "http://test/");
+        request.Options.Set(ResponseLimitHandler.LimitOption, limit);
+        return request;
+    }
+
     private static HttpResponseMessage Status(HttpStatusCode code) => new(code) { Content = new ByteArrayContent([]) };
 
     private sealed class Answering(Func<int, HttpResponseMessage> answer) : HttpMessageHandler
@@ -117,7 +157,17 @@
         /// </summary>
         public int Calls { get; private set; }
 
+        private readonly List<long> _arrivals = [];
+
+        /// <summary>
+        /// The time between the arrival of the given call, 2 or later, and of the one before it.
+        /// </summary>
+        public TimeSpan WaitBefore(int call) => Stopwatch.GetElapsedTime(_arrivals[call - 2], _arrivals[call - 1]);
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(answer(++Calls));
+        {
+            _arrivals.Add(Stopwatch.GetTimestamp());
+            return Task.FromResult(answer(++Calls));
+        }
     }
 }
